Code that reuses the delete operation for one purpose cannot limit it to particular tables: whatever table the request names is deleted from, so a mistyped table attribute hits the wrong data. Let such code state which tables are permitted, and refuse others before any deletion. Operations that state nothing must behave as today.

At the moment Exec hands the result of GetTable(ctx) straight to crud.DeleteRows, so the request alone decides which table loses rows. That suits a general operation, but DeleteRow is a public class, and code that derives from it or creates it for a narrow job, such as clearing a queue table, has no place to say so. A delete on the wrong table is hard to take back, which makes this operation a sensible one to have the limit.

I want the limit to be a property on the object, not another input described in Info. An input would come from the same request as the table name, so the request that gets the table wrong could just as easily get the limit wrong. Null is the default and means no restriction, so existing uses keep their behaviour. An empty array permits nothing, which is the literal reading of an empty list. Names are compared with OrdinalIgnoreCase because SQLite treats table names without regard to case.

Take a permitted list holding only QueueItems. With table set to Orders, the present code calls DeleteRows on Orders; the new code throws an InvalidOperationException naming Orders, and DeleteRows is not reached. With table set to queueitems, the comparison matches and DeleteRows receives queueitems exactly as given. A bracketed or schema-qualified spelling such as main.QueueItems does not match unless it is listed that way. I accept that, since refusing is the safer mistake and parsing identifiers here would be out of proportion.

The check belongs where the table is read now, after the record filters are set, so that errors from earlier inputs still surface in the same order. GetTable is still called once, and I take it to return a string, as its use as a table name suggests. Tests should pin down the null default, an empty list, a match differing only in case, and a refused table whose rows are all still there afterwards.

@@ -11,6 +11,13 @@
 
 namespace MelmeTro.SqliteOps {
 	public class DeleteRow : SqliteDbBase, RSBOperation {
+		/// <summary>
+		/// The tables (or views) this operation may delete from. Names are compared without regard
+		/// to case, as SQLite does, but must otherwise match the table input exactly. Null, the
+		/// default, permits any table; an empty array permits none.
+		/// </summary>
+		public string[] AllowedTables { get; set; }
+
 		public string Info() {
 			return "<rsb:info desc='Deletes the specified record from a table or view.'>" +
 				"<input name=database source='sqlite_datafile' desc='The path to the Sqlite database file.' required='TRUE'/>" +
@@ -49,8 +56,17 @@
 			// Record attributes (record filters).
 			crud.SetRecordAndTypes(this.GetRecord(ctx), GetRecType(4, ctx));
 			
+			// Refuse a table outside AllowedTables before anything is deleted.
+			string table = GetTable(ctx);
+			if (AllowedTables != null && !System.Array.Exists(AllowedTables, delegate(string allowed) {
+				return string.Equals(allowed, table, System.StringComparison.OrdinalIgnoreCase);
+			})) {
+				throw new System.InvalidOperationException(
+					"This operation is not permitted to delete from the table '" + table + "'.");
+			}
+
 			// Execute and set output.
-			crud.DeleteRows(ctx, GetTable(ctx));
+			crud.DeleteRows(ctx, table);
 		}
 
 		/// <summary>
